The state-machine button grid and the animation-clip button grid in the testing panel each work out, in their own copy of the same code, how many buttons fit in a row, how many rows are needed and how many filler cells pad the last row. The two copies differ only in button width. That arithmetic should live in one place so both grids always lay out the same way.

OnGUI draws the states of each active state machine as a grid of buttons, and DisplayAnimations draws the clip names the same way. Each one starts from the panel width and divides it by a fixed button width, 75 for states and 125 for clips. It forces at least one button per row and divides the item count by that to get the rows, using one row when the result is zero and adding a row when there is a remainder. The fillers are then rows times buttons per row minus the item count. The two blocks of about a dozen lines match except for the count variable and the width constant. DisplayAnimations even has a comment that says the rows and fillers are worked out as in the state grid, which admits the copy. A fix to one copy, such as a change to the zero-row rule, could easily miss the other.

I plan to move the arithmetic into a private static method. It takes the item count, the available width and the cell width, returns the filler count, and gives back buttons per row and row count through out parameters. I use out parameters with separately declared locals rather than a struct or tuple because the file is written for an older Unity C# with no tuple or inline out-variable syntax, and a new struct would be more code than it removes. I thought about moving the whole drawing of the grid into one method too, but the state buttons and the clip buttons differ in highlight colours, minimum width, click handling and the leading "States" label. Sharing the drawing would need callbacks, and that would make things harder to read, not easier. So only the numbers are shared. The state call goes where the first copy is, and the method sits just before DisplayAnimations, which uses it in place of the second copy.

The behaviour has to match exactly, including the odd cases. With zero items the integer division gives 0, so the row count becomes 1 and the fillers fill one whole row. When there are fewer items than fit in a row the division is also 0. In that case the remainder branch is not reached, because it is an else-if, but the one-row rule already handles it. A panel narrower than one button still gets one button per row. The method keeps the same if/else-if chain, so every case above comes out as it does now.

Here are two examples whose results should stay the same. For a 400-pixel panel with 12 states there are 5 buttons per row, and 12/5 is 2 with a remainder, so there are 3 rows and 3 fillers. For the same panel with 7 clips there are 3 buttons per row, and 7/3 is 2 with a remainder, so there are 3 rows and 2 fillers. With no clips there is 1 row and 3 fillers. A test of the method should cover these inputs, plus an item count smaller than one row and a width below the cell width.

No public name changes. Instance, targetController and the serialized offsets stay as they are, so code that adds the component and sets targetController, or checks Instance, is not affected. The comment in DisplayAnimations that points at the state grid needs rewording so it names the shared calculation instead.

@@ -323,21 +323,9 @@
 					// Grid example: a 400-pixel panel fits 5 buttons per row; 12 states give 12/5
 					// = 2 with a remainder, so 3 rows and 3*5-12 = 3 filler cells. With no states
 					// there is 1 row of 5 fillers.
-					int aMaxButtonsPerRow = (int)(aLocalRect.width / 75.0f);
-					if (aMaxButtonsPerRow <= 0)
-					{
-						aMaxButtonsPerRow = 1;
-					}
-					int aRowCount = aStateCount / aMaxButtonsPerRow;
-					if (aRowCount <= 0)
-					{
-						aRowCount = 1;
-					}
-					else if (aStateCount % aMaxButtonsPerRow != 0)
-					{
-						++aRowCount;
-					}
-					int aRemainingButtons = aRowCount * aMaxButtonsPerRow - aStateCount;
+					int aMaxButtonsPerRow;
+					int aRowCount;
+					int aRemainingButtons = ComputeGridLayout(aStateCount, aLocalRect.width, 75.0f, out aMaxButtonsPerRow, out aRowCount);
 
 					GUILayout.BeginHorizontal(GUILayout.Height(20 * aRowCount));
 
@@ -422,6 +410,30 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Works out how many cells of cellWidth fit in one row of width, how many rows itemCount items
+	/// need and how many filler cells pad the last row. There is always at least one cell per row
+	/// and at least one row.
+	/// </summary>
+	private static int ComputeGridLayout(int itemCount, float width, float cellWidth, out int maxPerRow, out int rowCount)
+	{
+		maxPerRow = (int)(width / cellWidth);
+		if (maxPerRow <= 0)
+		{
+			maxPerRow = 1;
+		}
+		rowCount = itemCount / maxPerRow;
+		if (rowCount <= 0)
+		{
+			rowCount = 1;
+		}
+		else if (itemCount % maxPerRow != 0)
+		{
+			++rowCount;
+		}
+		return rowCount * maxPerRow - itemCount;
+	}
+
 	private void DisplayAnimations(Rect localRect)
 	{
 		if (TemplateAnimList == null)
@@ -431,23 +443,11 @@
 
 		int aAnimCount = TemplateAnimList.Count;
 
-		// Each clip button takes 125 pixels, and the rows and fillers are worked out as in the
-		// state grid.
-		int aMaxButtonsPerRow = (int)(localRect.width / 125.0f);
-		if (aMaxButtonsPerRow <= 0)
-		{
-			aMaxButtonsPerRow = 1;
-		}
-		int aRowCount = aAnimCount / aMaxButtonsPerRow;
-		if (aRowCount <= 0)
-		{
-			aRowCount = 1;
-		}
-		else if (aAnimCount % aMaxButtonsPerRow != 0)
-		{
-			++aRowCount;
-		}
-		int aRemainingButtons = aRowCount * aMaxButtonsPerRow - aAnimCount;
+		// Each clip button takes 125 pixels, and the rows and fillers come from the same grid
+		// calculation as the state grid.
+		int aMaxButtonsPerRow;
+		int aRowCount;
+		int aRemainingButtons = ComputeGridLayout(aAnimCount, localRect.width, 125.0f, out aMaxButtonsPerRow, out aRowCount);
 
 		GUILayout.BeginHorizontal(GUILayout.Height(20 * aRowCount));
 
